Using consumables in the bag is unreliable. In a fight, the use button greys out at full HP even when a gold item is selected, so gold can't be claimed until the player takes damage. A healing item can push HP above the maximum. After healing to full, the button may stay enabled, so another healing item can be spent for nothing. Outside Home and Fight scenes the button keeps whatever state it last had. A healing item should be usable only in a fight below max HP, should heal no further than max, and every other consumable should always be usable.

The use panel's button state is decided in two places that disagree. DisplayUse handles HomeScene and FightScene separately. In HomeScene, ids "104", "105" and "106" get a grey, disabled button and everything else gets red. In FightScene it only acts when Blood equals MaxBlood. Otherwise it leaves the button as it was. In any other scene it does nothing. OnHpChanged runs on every HP change in a fight. It greys the button whenever Blood is at or above MaxBlood, whichever item the panel shows, and turns it red otherwise.

The gold items are the clearest victims. Suppose "100" is selected in a fight and the player heals back to full. OnHpChanged greys and disables the button, even though adding gold has nothing to do with HP. Because DisplayUse only touches the button at exactly full HP, re-selecting the item doesn't always repair it.

The two checks also compare differently. One uses equality and the other uses at-or-above. A Blood value above MaxBlood therefore counts as full in one place and not the other.

OnUseButtonClick has a second problem. For "104" to "106" below max HP, it passes Blood plus EffectCount to SetBlood with no cap. With Blood 80, MaxBlood 100 and EffectCount 30, that call receives 110. Whether SetBlood clamps is outside what I'm working with here, and I'd rather not depend on it.

The call also passes false as its second argument. That probably means the HP event is not raised. If so, OnHpChanged never runs after healing to full. The button then stays enabled for the still-selected healing item, and a second click consumes another one without healing anything.

I don't want to patch each branch on its own. I want one answer to "can this consumable be used right now?" that DisplayUse, OnHpChanged and OnUseButtonClick all share. The rule is simple. A healing item is usable only in FightScene while Blood is below MaxBlood. Every other consumable is always usable. This keeps today's HomeScene result: healing items grey, the rest red. It also gives FightScene a consistent result at every HP value, not only at exactly full.

For scenes other than Home and Fight, the current code leaves a stale state. I'll treat healing items as unusable there, since healing needs the main player and the fight. This is the one visible change beyond the two bugs, and the task asks for it. Returning false in that case also means MainPlayer is never read outside a fight.

The hard-coded ids appear again and again. "100", "101" and "102" each have their own switch case that differs only in the key. The same holds for "104", "105" and "106" in the blood switch and in both DisplayUse branches. I'll gather them into two static readonly string arrays, one for gold and one for healing, and test membership with Array.IndexOf. That only needs System, which is already imported.

The effect then goes in one method. A gold item adds (int)EffectCount to the Gold of profile "0", exactly as before. A healing item computes Blood plus EffectCount and passes MaxBlood whenever the sum would exceed it. I write the cap as a conditional and not Mathf.Min. The types of Blood, MaxBlood and EffectCount aren't pinned down here. A conditional takes the wider of two types that SetBlood already accepts today, while Mathf.Min could pick an overload SetBlood doesn't take. At full HP the result is still MaxBlood, the same as the old branch. With the example above, the call now receives 100 instead of 110.

Setting the button look also repeats six times: enabled plus the "btn_gray" or "btn_red" sprite. That collapses into one method taking a boolean. DisplayUse calls it with the result for the new id. A second method re-evaluates the current itemId. It does nothing when no item has been chosen or the use panel is hidden. That keeps OnHpChanged from flipping the button for a panel nobody is looking at. When the panel opens again, DisplayUse sets the state fresh anyway.

OnHpChanged becomes a call to that re-evaluation, and its doc comment, which promises greying "whichever item the use panel shows", has to be reworded. OnUseButtonClick calls the re-evaluation at the end as well, so healing to full greys the button even if SetBlood raises no event. When the last unit is used, the panel is deactivated, so the re-evaluation returns early. That is the right behaviour.

OnUseButtonClick also gets a guard at the top. If the current item can't be used, it refreshes the button and returns before playing the click sound. A disabled Button normally won't fire, but the state may have been stale, and this makes the effect code safe on its own terms.

Inside the loop I also require Quantity greater than zero. That way a stale click can never push a record negative. The loop still visits every Consume record with the id, as before. The order stays: first decrement, then apply the effect, then refresh the slot label through itemObjList[itemObjId], then destroy the slot at zero.

Other comments need updating too. The itemId field comment now has to say that OnHpChanged also reads it. The comment on the blood switch carries the 80/100/30 example, so it must now give 100. The file header gains a clause saying a selected healing item greys out at full HP. DisplayUse's long explanation of the FightScene equality case goes away with the branch.

A test should pin down several cases. With Blood 80, MaxBlood 100 and "104" at EffectCount 30, one click in FightScene leaves Blood at 100. The quantity drops by one, and the button becomes grey and disabled. A gold item selected in FightScene at full HP stays red and adds its EffectCount to profile "0" Gold. Healing items in HomeScene show the grey button. A healing item's button becomes red again when HP drops below max while the use panel is open.

@@ -6,7 +6,7 @@
  * right-hand panel: compose for chips, use for consumables, description otherwise. Using or
  * composing changes record quantities directly, and composing rebuilds the list and posts a
  * ComposeFinished notification. In FightScene the view also pauses time while open and tracks the
- * player's HP.
+ * player's HP, so a selected healing item is greyed out once the player is at full HP.
  */
 using UnityEngine;
 using System;
@@ -92,14 +92,23 @@
         private Button useBtn;
 
         /// <summary>
-        /// Id of the consumable shown in the use panel. DisplayUse sets it and OnUseButtonClick
-        /// reads it.
+        /// Id of the consumable shown in the use panel. DisplayUse sets it, and OnUseButtonClick
+        /// and OnHpChanged read it.
         /// </summary>
         private string itemId;
         /// <summary>
         /// Index into itemObjList of that consumable's slot. It is set alongside itemId.
         /// </summary>
         private int itemObjId;
+
+        /// <summary>
+        /// Consumables whose EffectCount is added to the Gold of profile "0".
+        /// </summary>
+        private static readonly string[] goldItemIds = { "100", "101", "102" };
+        /// <summary>
+        /// Consumables whose EffectCount is added to the main player's Blood, capped at MaxBlood.
+        /// </summary>
+        private static readonly string[] healItemIds = { "104", "105", "106" };
 
         private Button composeItemBtn;
         private Transform composeParentTran;
@@ -264,21 +273,12 @@
         }
 
         /// <summary>
-        /// Greys out and disables the use button whenever the player is at or above max HP, and
-        /// restores it otherwise. It does this whichever item the use panel shows.
+        /// Re-evaluates the use button for the consumable in the open use panel, so a healing item
+        /// greys out at max HP and comes back below it. Other consumables stay usable.
         /// </summary>
         void OnHpChanged(object sender,float value)
         {
-            if (GunBloodGameData.Instance.MainPlayer.Blood >= GunBloodGameData.Instance.MainPlayer.MaxBlood)
-            {
-                useBtn.enabled = false;
-                useBtn.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"]["btn_gray"];
-            }
-            else
-            {
-                useBtn.enabled = true;
-                useBtn.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"]["btn_red"];
-            }
+            RefreshUseButton();
         }
 
         private void Register()
@@ -428,67 +428,26 @@
         /// </summary>
         private void OnUseButtonClick()
         {
-            // Acts on every Consume record whose id equals itemId. It takes one from the quantity
-            // first, then applies the item's EffectCount.
+            // Acts on every Consume record whose id equals itemId and still has stock. It takes
+            // one from the quantity first, then applies the item's effect.
+            if (!CanUseItem(itemId))
+            {
+                RefreshUseButton();
+                return;
+            }
             AudioManager.Instance.PlayTone("UI_Click");
 
             for (int i = 0; i < GameData.Instance.itemRecordDataList.Count; i++)
             {
                 if (GameData.Instance.itemRecordDataList[i].ItemID == itemId
-                    && GameData.Instance.itemRecordDataList[i].Type == ItemType.Consume)
+                    && GameData.Instance.itemRecordDataList[i].Type == ItemType.Consume
+                    && GameData.Instance.itemRecordDataList[i].Quantity > 0)
                 {
                     GameData.Instance.itemRecordDataList[i].Quantity--;
-                    // For ids "100", "101" and "102", the matching EffectCount is added to the
-                    // Gold of profile "0".
-                    switch (GameData.Instance.itemRecordDataList[i].ItemID)
-                    {
-                        case "100":
-                            GameData.Instance.profileDictionary["0"].Gold += (int)itemDataDictionary["100"].EffectCount;
-                            break;
-                        case "101":
-                            GameData.Instance.profileDictionary["0"].Gold += (int)itemDataDictionary["101"].EffectCount;
-                            break;
-                        case "102":
-                            GameData.Instance.profileDictionary["0"].Gold += (int)itemDataDictionary["102"].EffectCount;
-                            break;
-                    }
-
-                    // For ids "104", "105" and "106", if Blood is below MaxBlood, Blood plus
-                    // EffectCount is passed to SetBlood; otherwise MaxBlood is passed. Example:
-                    // Blood 80, MaxBlood 100 and EffectCount 30 pass 110.
-                    switch (GameData.Instance.itemRecordDataList[i].ItemID)
-                    {
-                        case "104":
-                            if (GunBloodGameData.Instance.MainPlayer.Blood >= GunBloodGameData.Instance.MainPlayer.MaxBlood)
-                            {
-                                GunBloodGameData.Instance.MainPlayer.SetBlood(GunBloodGameData.Instance.MainPlayer.MaxBlood, false);
-                            }
-                            else
-                            {
-                                GunBloodGameData.Instance.MainPlayer.SetBlood(GunBloodGameData.Instance.MainPlayer.Blood + itemDataDictionary["104"].EffectCount, false);
-                            }
-                            break;
-                        case "105":
-                            if (GunBloodGameData.Instance.MainPlayer.Blood >= GunBloodGameData.Instance.MainPlayer.MaxBlood)
-                            {
-                                GunBloodGameData.Instance.MainPlayer.SetBlood(GunBloodGameData.Instance.MainPlayer.MaxBlood, false);
-                            }
-                            else
-                            {
-                                GunBloodGameData.Instance.MainPlayer.SetBlood(GunBloodGameData.Instance.MainPlayer.Blood + itemDataDictionary["105"].EffectCount, false);
-                            }
-                            break;
-                        case "106":
-                            if (GunBloodGameData.Instance.MainPlayer.Blood >= GunBloodGameData.Instance.MainPlayer.MaxBlood)
-                            {
-                                GunBloodGameData.Instance.MainPlayer.SetBlood(GunBloodGameData.Instance.MainPlayer.MaxBlood, false);
-                            }
-                            else
-                            {
-                                GunBloodGameData.Instance.MainPlayer.SetBlood(GunBloodGameData.Instance.MainPlayer.Blood + itemDataDictionary["106"].EffectCount, false);
-                            }
-                            break;
-                    }
+                    // Gold items add EffectCount to the Gold of profile "0". Healing items add
+                    // EffectCount to Blood, capped at MaxBlood. Example: Blood 80, MaxBlood 100
+                    // and EffectCount 30 pass 100.
+                    ApplyItemEffect(itemId);
 
                     // Updates the slot label through the itemObjList index captured by DisplayUse.
                     itemObjList[itemObjId].GetComponent<Package_item>().RefreshCount(itemId, ItemType.Consume);
@@ -502,6 +461,10 @@
                     }
                 }
             }
+
+            // Healing may have brought the player to max HP without raising the HP event, so the
+            // button is re-evaluated for the item that stays selected.
+            RefreshUseButton();
         }
 
         private void OnComposeElementButtonClick(string id)
@@ -578,41 +541,86 @@
             icon.SetNativeSize();
             desceiption1Text.text = itemDataDictionary[eid].Description;
 
-            // In HomeScene, ids "104", "105" and "106" get a grey, disabled button, and other
-            // consumables get an enabled red one.
-            if (Singleton<SMSceneManager>.Instance.CurrentScene == "HomeScene")
-            {
-                if (eid == "104" || eid == "105" || eid == "106")
-                {
-                    useBtn.enabled = false;
-                    useBtn.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"]["btn_gray"];
-                }
-                else
-                {
-                    useBtn.enabled = true;
-                    useBtn.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"]["btn_red"];
-                }
-            }
-            else if (Singleton<SMSceneManager>.Instance.CurrentScene == "FightScene")
-            {
-                // In FightScene the button changes here only when Blood equals MaxBlood. Otherwise
-                // it keeps the state last set, for example by OnHpChanged. In any other scene it
-                // is not touched.
-                if (GunBloodGameData.Instance.MainPlayer.Blood == GunBloodGameData.Instance.MainPlayer.MaxBlood)
-                {
-                    if (eid == "104" || eid == "105" || eid == "106")
-                    {
-                        useBtn.enabled = false;
-                        useBtn.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"]["btn_gray"];
-                    }
-                    else
-                    {
-                        useBtn.enabled = true;
-                        useBtn.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"]["btn_red"];
-                    }
-                }
-            }
-        }
+            // Healing items get an enabled red button only in FightScene below max HP, and a grey,
+            // disabled one otherwise. Every other consumable gets an enabled red one.
+            SetUseButtonState(CanUseItem(eid));
+        }
+        #endregion
+
+        #region 消耗品效果
+
+        /// <summary>
+        /// 是否为回血消耗品
+        /// </summary>
+        private bool IsHealItem(string id)
+        {
+            return Array.IndexOf(healItemIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// 是否为金币消耗品
+        /// </summary>
+        private bool IsGoldItem(string id)
+        {
+            return Array.IndexOf(goldItemIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the consumable can be used now. Healing items work only in FightScene while
+        /// Blood is below MaxBlood; every other consumable can always be used.
+        /// </summary>
+        private bool CanUseItem(string id)
+        {
+            if (!IsHealItem(id))
+            {
+                return true;
+            }
+            if (Singleton<SMSceneManager>.Instance.CurrentScene != "FightScene")
+            {
+                return false;
+            }
+            return GunBloodGameData.Instance.MainPlayer.Blood < GunBloodGameData.Instance.MainPlayer.MaxBlood;
+        }
+
+        /// <summary>
+        /// Re-evaluates the use button for itemId. Does nothing while the use panel is hidden,
+        /// since DisplayUse sets the state again when it opens.
+        /// </summary>
+        private void RefreshUseButton()
+        {
+            if (string.IsNullOrEmpty(itemId) || !useObj.activeSelf)
+            {
+                return;
+            }
+            SetUseButtonState(CanUseItem(itemId));
+        }
+
+        /// <summary>
+        /// Shows an enabled red use button, or a grey disabled one.
+        /// </summary>
+        private void SetUseButtonState(bool usable)
+        {
+            useBtn.enabled = usable;
+            useBtn.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"][usable ? "btn_red" : "btn_gray"];
+        }
+
+        /// <summary>
+        /// Applies one unit of the consumable's effect. Healing never goes past MaxBlood.
+        /// </summary>
+        private void ApplyItemEffect(string id)
+        {
+            if (IsGoldItem(id))
+            {
+                GameData.Instance.profileDictionary["0"].Gold += (int)itemDataDictionary[id].EffectCount;
+            }
+            else if (IsHealItem(id))
+            {
+                var player = GunBloodGameData.Instance.MainPlayer;
+                var healed = player.Blood + itemDataDictionary[id].EffectCount;
+                player.SetBlood(healed > player.MaxBlood ? player.MaxBlood : healed, false);
+            }
+        }
+
         #endregion
 
         #region 展示合成碎片
